The pause menu closes in three different ways. Resume slides the menu back up before it goes away. Main Menu and Restart destroy it at once and cut straight to the black loading screen.

The buttons also react while the menu is still sliding in. Several commands can fire in the same frame, for example Escape together with a Restart click. Each Shop click stacks another "not available" popup on the camera.

All three exits should leave through the same slide-out, and the loading hand-over should happen only when the slide ends. Each frame should run at most one command. No input should be accepted until the menu has arrived. The Shop notice should never appear twice at once.

Start pauses the timer and lifts the menu 1.3 units above its placed position. It then starts a 0.5 second MoveTo tween back down, with "OnCompleteTween" as the callback. Update starts polling on the very next frame. Nothing stops Escape or a click from being handled while that slide-in tween is still running. If Escape comes in 0.2 seconds after the menu opens, the Resume branch reads the half-way localPosition and starts a second MoveTo to that point plus 1.3. Two tweens then drive the same object toward different targets, and the menu may end somewhere other than the intended out-of-view spot before DestroyInGameMenu runs.

The four button checks are separate if statements, and each one calls GetClickedObjName again. If Escape is pressed in the same frame that Menu_Restart comes back as the clicked name, both branches run. Resume starts its slide with DestroyInGameMenu as the callback and disables the script. Restart then calls DestroyInGameMenu directly and builds a BlackForGame object. When the tween later completes, CustomTween looks up "InGameMenu(Clone)" with GameObject.Find and calls DestroyInGameMenu on it. By then the object is gone, so that lookup probably returns null and throws.

The exits also behave differently from each other. Resume plays "Pop-UpUp", slides the menu up by 1.3 and only then destroys it. Main Menu and Restart call DestroyInGameMenu in the same frame, with no slide and no Pop-UpUp sound, and instantiate "Loading/BlackForGame" with "CanRemoveGame" or "CanRestartGame" right away. The menu simply vanishes under the black screen.

The Shop branch instantiates "Interfaces/FacebookNotAvailable" under the main camera on every click. Nothing remembers that one already exists, so three clicks leave three identical popups stacked at the same local position.

I want one close path that every exit goes through. That path plays Pop-UpUp, starts the 0.5 second MoveTo upward with "DestroyInGameMenu" as its callback, and disables the script so no further input is read. The only thing that differs between Resume, Main Menu and Restart is what happens after the menu is gone. I keep that as a pending command string on the component: null for Resume, "CanRemoveGame" or "CanRestartGame" for the other two. DestroyInGameMenu already resumes the timer, destroys the object and clears menuPanelIsActive. It gains one step: if a command is pending, it instantiates BlackForGame and passes the command to CustomConstructorBackForGame.

Destroy is deferred to the end of the frame, so building the BlackForGame object after the Destroy call still works. This is the same reasoning the old Main Menu comment relied on, and that comment moves next to the new hand-over. Keeping the command in a field rather than adding a new callback name matters. CustomTween probably dispatches on the callback string itself, since it is the one that finds the menu by name and calls DestroyInGameMenu. So "DestroyInGameMenu" stays the only completion name the slide-out uses.

I considered leaving Main Menu and Restart immediate and only adding the input guards. That keeps the abrupt cut, though, and leaves two ways of tearing the menu down that have to stay in step with each other. Routing everything through the tween callback also means DestroyInGameMenu, and so ResumeTimer, runs exactly once per menu. That is what the summary on DestroyInGameMenu promises. That summary comment and the header comment both need to describe the new order.

For the slide-in guard I record when input becomes live: Time.realtimeSinceStartup plus the slide time, set in Start. Update returns early until then. I use unscaled time because PauseTimer may well stop the game clock by changing the time scale. The tween call passes true in a position that is probably an ignore-time-scale flag. Pinning the guard to real seconds keeps it in step with the tween whatever PauseTimer does. The 0.5 appears in both the slide-in and slide-out tweens and now also in the guard, so it becomes one constant shared by all three.

Update then reads the clicked name once into a local and uses an if / else if chain, so one frame produces at most one command. Resume keeps its own extra: EnableInterface, which the other two buttons never called, and I do not add it to them. Main Menu and Restart keep ButtonForward. Restart also still nulls the engine clip. It now does so at the moment of the click rather than after the black screen is created. The race is paused during that half second, so silencing the engine earlier is harmless.

The Shop branch keeps its z adjustment and popup placement unchanged. The branch is only taken when the component holds no live reference to an earlier popup. Unity's overloaded equality makes a destroyed popup compare equal to null. So once the notice closes itself, which it probably does by destroying its object, the Shop button works again.

Two worked cases. Main Menu clicked two seconds after opening: today there is one ButtonForward, then a ResumeTimer in the same frame, a BlackForGame built with "CanRemoveGame", and the menu gone with no animation. With the new flow there is ButtonForward and Pop-UpUp, the menu travels from its resting y to y plus 1.3 over 0.5 seconds, and then ResumeTimer runs and BlackForGame receives "CanRemoveGame". Escape at 0.2 seconds after opening: today a competing tween starts. Now the press is ignored, and Escape works normally from 0.5 seconds onward.

Edge cases I still have to keep in mind. The slide-out reads the current localPosition, so after a Shop click with z set to 0 it slides from there, as Resume already did. RestoreGame re-activates the object but does not touch enabled or the pending command, which is fine because both are still untouched at that point. The unused shopInterface field stays where it is.

A play mode test should pin down five things. A click during the first 0.5 seconds does nothing. Escape plus a Restart click in one frame yields only the Resume path, with one ResumeTimer and no BlackForGame. Main Menu and Restart each produce exactly one BlackForGame, carrying their own command, only after the slide completes. Resume produces none. Two Shop clicks leave a single popup under the camera.

@@ -1,14 +1,26 @@
 /*
  * Runs the pause menu shown during a race. Start pauses the race timer and slides the menu down
- * from 1.3 units above its placed position, and Update polls the click manager for Resume, Main
- * Menu, Restart and Shop. Every exit passes through DestroyInGameMenu, which resumes the timer.
- * Main Menu and Restart then hand over to a BlackForGame object with a command string.
+ * from 1.3 units above its placed position, and once it has arrived Update polls the click manager
+ * for Resume, Main Menu, Restart and Shop. Resume, Main Menu and Restart all slide the menu back up;
+ * the tween then calls DestroyInGameMenu, which resumes the timer and, for Main Menu and Restart,
+ * hands over to a BlackForGame object with a command string.
  */
 using UnityEngine;
 
 public class InGameMenuManager : MonoBehaviour {
 	
 	GameObject shopInterface;
+	
+	// Length, in seconds, of both the slide-in and the slide-out.
+	const float slideTime=0.5f;
+	
+	// Real time from which the buttons react, so no input lands while the menu slides in.
+	float inputEnabledTime;
+	
+	// Command handed to BlackForGame once the menu has slid out; null when the race resumes.
+	string pendingCommand;
+	
+	GameObject notAvailableRef;
 	
 	Vector3 currentCameraPoz;
 	
@@ -29,57 +41,47 @@
 		// view.
 		gameObject.transform.localPosition=new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y + 1.3f,gameObject.transform.localPosition.z);
 	
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo",gameObject,currentMenuPoz.x,currentMenuPoz.y,currentMenuPoz.z,0.5f,iTween.EaseType.easeInExpo.ToString(),true,"OnCompleteTween",0.0f,string.Empty);
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo",gameObject,currentMenuPoz.x,currentMenuPoz.y,currentMenuPoz.z,slideTime,iTween.EaseType.easeInExpo.ToString(),true,"OnCompleteTween",0.0f,string.Empty);
+
+		inputEnabledTime=Time.realtimeSinceStartup + slideTime;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{	
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Menu_Resume" || Input.GetKeyDown(KeyCode.Escape))
+		// Two tweens on the menu at once would fight, so nothing reacts until the slide-in ends.
+		if(Time.realtimeSinceStartup < inputEnabledTime)
+		{
+			return;
+		}
+
+		// Read once, so a single frame runs at most one of the commands below.
+		string clickedObjName=ProjectReferences.ClickManagerRef.GetClickedObjName();
+
+		if(clickedObjName=="Menu_Resume" || Input.GetKeyDown(KeyCode.Escape))
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
 			
-			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp",1,false);
-			
 			ProjectReferences.UIManagerReference.EnableInterface();
 
-			Vector3 currentMenuPoz=gameObject.transform.localPosition;
-
-			// Slides up again and names DestroyInGameMenu as the completion callback, so the menu
-			// is removed only once it is out of view.
-			ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo",gameObject,currentMenuPoz.x,currentMenuPoz.y + 1.3f,currentMenuPoz.z,0.5f,iTween.EaseType.easeInExpo.ToString(),true,"DestroyInGameMenu",0.0f,string.Empty);
-
-			// Keeps this branch, and its sounds, from firing again while the slide runs.
-			this.enabled=false;
+			SlideOutInGameMenu(null);
 		}
-
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Menu_MainMenu")
+		else if(clickedObjName=="Menu_MainMenu")
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
 
-			// Destroy is deferred to the end of the frame, so the lines below still run.
-			DestroyInGameMenu();
-			
-			GameObject backForGame=(GameObject)GameObject.Instantiate(Resources.Load( "Loading/BlackForGame"));
-			
-			backForGame.GetComponent<BackForGame>().CustomConstructorBackForGame("CanRemoveGame");
+			SlideOutInGameMenu("CanRemoveGame");
 		}
-
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Menu_Restart")
+		else if(clickedObjName=="Menu_Restart")
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward",1,false);
 
-			DestroyInGameMenu();
-
-			GameObject backForGame=(GameObject)GameObject.Instantiate(Resources.Load( "Loading/BlackForGame"));
-		
-			backForGame.GetComponent<BackForGame>().CustomConstructorBackForGame("CanRestartGame");
-			
 			// A null clip silences the engine audio source for the restart.
 			ProjectReferences.SoundManagerRef.engineAudioSource.clip=null;
+
+			SlideOutInGameMenu("CanRestartGame");
 		}
-
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName()=="Menu_Shop")
+		else if(clickedObjName=="Menu_Shop" && notAvailableRef==null)
 		{
 			gameObject.transform.localPosition=new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,0.0f);
 
@@ -90,7 +92,29 @@
 			notAvailable.transform.localPosition=new Vector3(0.0f,-0.0f,1.2f);
 
 			notAvailable.transform.localEulerAngles=new Vector3(0,180,0);
+
+			notAvailableRef=notAvailable;
 		}
+	}
+	
+	/// <summary>
+	/// Shared exit for Resume, Main Menu and Restart. The command, if any, is handed to BlackForGame
+	/// by DestroyInGameMenu once the menu is out of view.
+	/// </summary>
+	void SlideOutInGameMenu(string command)
+	{
+		pendingCommand=command;
+
+		ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp",1,false);
+
+		Vector3 currentMenuPoz=gameObject.transform.localPosition;
+
+		// Slides up again and names DestroyInGameMenu as the completion callback, so the menu
+		// is removed only once it is out of view.
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo",gameObject,currentMenuPoz.x,currentMenuPoz.y + 1.3f,currentMenuPoz.z,slideTime,iTween.EaseType.easeInExpo.ToString(),true,"DestroyInGameMenu",0.0f,string.Empty);
+
+		// Keeps every button, and its sounds, from firing again while the slide runs.
+		this.enabled=false;
 	}
 	
 	public void RestoreGame()
@@ -108,7 +132,8 @@
 	
 	/// <summary>
 	/// Every close path runs this, because it resumes the timer paused in Start and clears the UI
-	/// manager's menu flag.
+	/// manager's menu flag. For Main Menu and Restart it then hands the pending command over to a
+	/// BlackForGame object.
 	/// </summary>
 	public void DestroyInGameMenu()
 	{
@@ -117,5 +142,13 @@
 		Destroy(gameObject);
 		
 		ProjectReferences.UIManagerReference.menuPanelIsActive=false;
+
+		// Destroy is deferred to the end of the frame, so the hand-over below still runs.
+		if(pendingCommand!=null)
+		{
+			GameObject backForGame=(GameObject)GameObject.Instantiate(Resources.Load( "Loading/BlackForGame"));
+
+			backForGame.GetComponent<BackForGame>().CustomConstructorBackForGame(pendingCommand);
+		}
 	}
 }
